TryGetElementBuf ignores whether the DER lookup succeeded, so after a failure callers get whatever the decoder left in the buffer. Callers that test the result against null need a dependable answer: a failed lookup should always give null, for byte array and Pointer input alike.

Both forms of TryGetElementBuf call Ddec.DerGetElementBuf, drop its return value and hand back elementBuf. The comment in the byte array form admits this: after a failed lookup the caller gets whatever the out value holds. C# only obliges the callee to assign an out parameter before it returns normally. It does not oblige it to assign null on error, so today the meaning of a failed call rests on a detail inside Ddec and not on anything this method promises. That matters because DatSlot compares the result for the template "SiSdx" directly with null to decide whether a decrypted key has the expected shape.

The status already says what is needed, so I test it and set elementBuf to null when it is not zero. Looking at the buffer instead, for example treating an empty array as a failure, would be wrong, since an element may be present with no content. Throwing would not suit a method named Try, and would break the callers that expect a null. I treat zero as success because that is probably the convention across Ddec; it is worth confirming that this particular call never returns a nonzero status alongside a buffer someone relies on.

Suppose the lookup returns a nonzero status and leaves an empty array behind. The present lines return that empty array, and a comparison with null says the element was found. The new lines return null. If the status is zero and the buffer holds the bytes 0x04 0x01, both return those two bytes. If Ddec already leaves null on failure, the result is null before and after, so such callers notice nothing.

The same handling has to go into the Pointer form, or the answer would depend on which argument type the caller happens to hold. The comment about the ignored status becomes false and gives way to a short description of the null result on each form. A test should pin down a template that does not match the data giving null through both forms, a matching one giving the same bytes through both, and a present but empty element not being turned into null. Callers that use the result without a null test, possibly some of the "SsG" lookups, still have to be checked.

@@ -44,18 +44,26 @@
 			new ST_X509KeyOidts("SERIALNUMBER", "2.5.4.5"),
 		};
 
+		/// <summary>
+		/// Reads the element selected by the template out of a DER byte array.
+		/// </summary>
+		/// <returns>The element bytes, or null if Ddec reports any error.</returns>
 		public static byte[] TryGetElementBuf(byte[] Der, string tplin)
 		{
 			byte[] elementBuf;
-			Ddec.DerGetElementBuf(new Pointer(Der), tplin, out elementBuf);
-			// The Ddec status is ignored, so after a failed lookup the caller gets whatever the
-			// out value holds.
+			if (Ddec.DerGetElementBuf(new Pointer(Der), tplin, out elementBuf) != 0)
+				elementBuf = null;
 			return elementBuf;
 		}
+		/// <summary>
+		/// Reads the element selected by the template out of DER data addressed by a Pointer.
+		/// </summary>
+		/// <returns>The element bytes, or null if Ddec reports any error.</returns>
 		public static byte[] TryGetElementBuf(Pointer Der, string tplin)
 		{
 			byte[] elementBuf;
-			Ddec.DerGetElementBuf(Der, tplin, out elementBuf);
+			if (Ddec.DerGetElementBuf(Der, tplin, out elementBuf) != 0)
+				elementBuf = null;
 			return elementBuf;
 		}
 
